A RAG output reports failure in separate places: an error code, an error message and an HTTP status. ResultStatus starts as Completed and does not change when any of those is set, so an output that carries an error can still look completed. Each consumer has to decide which fields to check, and one that checks a single field can miss a failure. Let the output itself say whether the call reported an error and whether it succeeded overall, and provide one readable error text built from the details present. Existing members and the serialized form must stay as they are.

RagOutput keeps the outcome of a call in four independent properties: StatusCode, ErrorMessage, ErrorCode and ResultStatus. All four are plain auto-properties, so setting one never affects another. The constructor sets ResultStatus to Completed, and the comment there says that a new output counts as completed until a caller changes it. Nothing in the class combines the four values into one answer.

The cause of the problem is that default together with the missing link. A caller that fills in ErrorCode but does not touch ResultStatus leaves an output that says Completed and carries an error at the same time. The comment at the top of the file encourages the misreading, because it says that ResultStatus tells whether the call completed, without mentioning that an error can sit next to it.

Consumers already rely on different parts of this state. The search executor decides by ErrorCode.HasValue, a storage accessor puts ErrorMessage into the exception it throws, and the request code sets StatusCode to RequestTimeout on its own response object. Any check that looks at only one property depends on the producer having filled in exactly that property.

Take an output on which only StatusCode is set, to HttpStatusCode.RequestTimeout, which is 408. Today ErrorCode.HasValue is false, ErrorMessage is null and ResultStatus is Completed, so three of the four properties suggest that all went well. With the new members, HasError is true, IsSuccessful is false, and GetErrorDescription returns "HTTP 408 (RequestTimeout)".

Now take an output with ErrorCode set to AIRAGFailedToAnalyzeDocument, StatusCode set to BadRequest and ErrorMessage set to "Unsupported file". Today a consumer has to read three properties and format them itself. GetErrorDescription returns "AIRAGFailedToAnalyzeDocument: HTTP 400 (BadRequest): Unsupported file". The order is fixed, with the most specific classification first and the free text last, and a part that is absent leaves no stray separator behind.

I considered making the setters of ErrorCode and ErrorMessage change ResultStatus. That would alter what existing callers read back from ResultStatus, and the result would depend on the order in which properties are assigned, also during deserialization. It would also force me to pick a failure value of ExecutePromptResultStatus, and Completed is the only value I can rely on here. Computed members leave the stored state alone and give the same answer in whatever order the properties were filled.

I keep two questions apart. HasError looks only at the error code, the status code and the message, while IsSuccessful additionally requires ResultStatus to be Completed. The enumeration probably has values for a response that stopped early or is waiting for something, and such a response is not necessarily an error. With a single flag I would have to call it either a failure or a success, and both could be wrong. With two members, an output that has another status and no error gives false for both, which a consumer can recognise.

The status code needs care because HttpStatusCode has no member for zero, yet zero is the value of the property until someone sets it. An output that is built locally, for example to hold chunks, may never receive a status. If zero counted as an error, every fresh RagOutput would report a failure. I therefore treat 0 as no status and any other value outside 200 to 299 as an error, which is the same success range that HttpResponseMessage.IsSuccessStatusCode uses. So 200 and 299 pass, and 199 and 300 do not.

For the message I use string.IsNullOrWhiteSpace, so an empty or blank ErrorMessage does not turn a good output into a failed one. HasError and GetErrorDescription apply the same three conditions, which guarantees that the description is null exactly when HasError is false. An ErrorCode whose numeric value is 0 still counts as an error, because the property is nullable and only null means that no code was set. A status number without a name in HttpStatusCode, such as 529, reads "HTTP 529 (529)", which is slightly redundant but still correct.

Serialization must not change, since an output may be stored or sent elsewhere. The class is a data contract, so a property without DataMember already stays out of the contract. I still mark both computed properties with JsonIgnore and IgnoreDataMember, the attributes that ToolCalls uses to stay in memory, so that the intent is explicit. Because the values are computed on each read, they also work on a deserialized instance, which skips the constructor.

The comments have to follow the new meaning. The comment at the top should describe ResultStatus as the completion status alone, and the constructor comment should say that IsSuccessful starts as true. The comments on the three error properties should state how each one feeds HasError, because a producer who sets ErrorMessage as a mere remark on a good result would now mark that output as failed for anyone who uses the new check. Whether any producer does that still has to be checked before consumers switch over.

Tests should pin down a fresh output first: HasError false, IsSuccessful true and a null description. After that, each of the three error sources should be set alone, along with the status boundaries 199, 200, 299 and 300, a blank message, and a ResultStatus other than Completed without any error. One more test should serialize an output with Json.NET and confirm that neither HasError nor IsSuccessful appears in the JSON. Existing callers need no change, since every current property keeps its type, its accessors and its default.

@@ -1,8 +1,9 @@
 /*
  * Data contract for the result of one RAG service call. It holds the response text and status
  * code, error details, headers, document identity, embedding and token counts, and the returned
- * chunks and choices. ToolCalls is excluded from serialization, and ResultStatus tells whether the
- * call completed.
+ * chunks and choices. ToolCalls is excluded from serialization. ResultStatus is the completion
+ * status alone: HasError sums up the error details, IsSuccessful combines both, and
+ * GetErrorDescription puts the error details into one text.
  */
 using DalsaTix.Common.ErrorHandling;
 using DalsaTix.Core.Model.Enumerations;
@@ -25,11 +26,15 @@
         public string ResponseText { get; set; }
 
         /// <summary>
-        /// The HTTP status returned by the call.
+        /// The HTTP status returned by the call. It is 0 until a caller sets it. HasError treats 0
+        /// as no status and any other value outside 200 to 299 as an error.
         /// </summary>
         [DataMember]
         public HttpStatusCode StatusCode { get; set; }
 
+        /// <summary>
+        /// Error text of a failed call. Any text that is not blank makes HasError true.
+        /// </summary>
         [DataMember]
         public string ErrorMessage { get; set; }
 
@@ -37,7 +42,7 @@
         public string CompleteResponseText { get; set; }
 
         /// <summary>
-        /// Nullable, so null means no error code was set.
+        /// Nullable, so null means no error code was set. Any other value makes HasError true.
         /// </summary>
         [DataMember]
         public ErrorCode? ErrorCode { get; set; }
@@ -83,8 +88,34 @@
         [IgnoreDataMember]
         public List<OpenAIResponseToolCall> ToolCalls { get; set; }
 
+        /// <summary>
+        /// Completion status alone. An output with an error can still hold Completed here, so use
+        /// IsSuccessful to check the whole outcome.
+        /// </summary>
         [DataMember]
         public ExecutePromptResultStatus ResultStatus { get; set; }
+
+        /// <summary>
+        /// True when ErrorCode, StatusCode or ErrorMessage reports an error. ResultStatus plays no
+        /// part. Computed on each read and not serialized.
+        /// </summary>
+        [JsonIgnore]
+        [IgnoreDataMember]
+        public bool HasError
+        {
+            get { return ErrorCode.HasValue || HasErrorStatusCode() || !string.IsNullOrWhiteSpace(ErrorMessage); }
+        }
+
+        /// <summary>
+        /// True when ResultStatus is Completed and HasError is false. Computed on each read and not
+        /// serialized.
+        /// </summary>
+        [JsonIgnore]
+        [IgnoreDataMember]
+        public bool IsSuccessful
+        {
+            get { return !HasError && ResultStatus == ExecutePromptResultStatus.Completed; }
+        }
 
         #endregion
 
@@ -92,8 +123,8 @@
 
         /// <summary>
         /// Starts Values and Choices as empty lists and sets ResultStatus to Completed, so a new
-        /// output counts as completed until a caller changes it. Deserialized instances skip this
-        /// constructor.
+        /// output counts as completed until a caller changes it. IsSuccessful is true until then, or
+        /// until a caller sets an error. Deserialized instances skip this constructor.
         /// </summary>
         public RagOutput()
         {
@@ -103,5 +134,40 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Joins the error code, the failing HTTP status and the error message, in that order, and
+        /// leaves out those that are absent. Returns null when HasError is false.
+        /// </summary>
+        public string GetErrorDescription()
+        {
+            List<string> parts = new List<string>();
+
+            if (ErrorCode.HasValue)
+            {
+                parts.Add(ErrorCode.Value.ToString());
+            }
+
+            if (HasErrorStatusCode())
+            {
+                parts.Add("HTTP " + (int)StatusCode + " (" + StatusCode + ")");
+            }
+
+            if (!string.IsNullOrWhiteSpace(ErrorMessage))
+            {
+                parts.Add(ErrorMessage);
+            }
+
+            return parts.Count == 0 ? null : string.Join(": ", parts);
+        }
+
+        private bool HasErrorStatusCode()
+        {
+            return StatusCode != 0 && ((int)StatusCode < 200 || (int)StatusCode > 299);
+        }
+
+        #endregion
     }
 }
